The rules for the timeline's shown window are scattered through the view model. The sum that puts a time in the middle of the window is written out once when the view model is created and again when a selected time is brought into view. The check for whether a time is visible is spelled out inline, including its own calculation of the window's end. Please give these rules one home, so that a later change to centring or to the window's bounds cannot reach one spot and miss another. Nothing should change for callers or bindings.

The shown window is really one thing, a start and a length, but the class keeps it as two loose fields, viewStartTime and viewTimeSpan, and leaves every piece of code that needs something derived from them to work it out. Two such pieces matter here: the constructor, which places the first window around the current selection, and SetSelectedTimeForPlayback, which moves the window when the chosen time falls outside it and the caller asked for it to be brought into view.

Both places subtract half the span from a time, each with its own MultiplyBy(0.5). One goes through the field and the other through the ViewTimeSpan property, so they do not even look alike at first glance. The second place also decides visibility by comparing the time with ViewStartTime and with ViewStartTime + ViewTimeSpan, all in one condition together with the bringIntoView flag. None of this is wrong today. The weakness is that the centring rule exists twice and the visibility rule has no name, so a reader has to invert a negative condition to learn which times count as visible.

I want the start, the span and the arithmetic on them to live together in a small private nested class, ViewWindow. It holds Start and Span, derives the end from them, answers Contains for a time, and gives the start that would centre a time. The view model keeps a single viewWindow field in place of the two loose ones, and the constructor and the playback method both ask it instead of calculating.

The lighter alternative is two or three private helpers on the view model itself. That would remove the duplicated sum too, but the helpers would sit among selection, time zone and header width, and the pair of fields they depend on would still be separate. Since every one of these calculations needs the start or the span and nothing else from the view model, a type of their own is the more honest boundary. I keep it private because nothing outside needs it, and widening the public surface is not part of this work.

An immutable window value replaced on every change would be tidier in theory, but it does not suit the properties. ViewStartTime and ViewTimeSpan both use SetProperty with a ref to their storage, and I want to keep that call exactly as it is so that notifications behave as they do now. With ViewWindow as a class holding plain fields, ref this.viewWindow.Start is legal even though viewWindow is readonly, and the call still stands inside the same property setters. The comment on the class should say that these fields are storage and that notification belongs to the properties; otherwise someone may write to them directly and wonder why the view does not move.

The constructor does write directly, and that is deliberate. It assigns the backing field today without going through the property, so no change is raised during construction, and setting viewWindow.Start keeps it that way. The initial span of one hour moves into ViewWindow as the default of Span, so it is already in place when the constructor asks for the centred start. With a selection at 08:00 the present line gives a start of 07:30, and the new one gives 07:30 by the same subtraction.

The bounds need care, because the condition is turned round. Today a time counts as outside when it is less than the start or greater than the end, so both ends are inside. Contains therefore has to use greater-or-equal and less-or-equal. Take the window from 07:30 to 08:30: selecting 08:30 with bringIntoView leaves the window alone under the present condition, and Contains returns true for it, so it is left alone afterwards as well. Selecting 08:31 is outside either way, and the start becomes 08:01 in both versions.

The order of evaluation also stays equivalent. The present condition only adds the span to the start if the time is not before the start, and Contains only reads the end if the time is at or after the start. A window close to the largest DateTime thus fails, or does not fail, for the same inputs. The check still comes after SelectedTime is assigned, which matters because the service may notify listeners on that assignment, and one of them could move the view first.

For callers nothing changes: the public properties, SetSelectedTimeForPlayback and MoveToCommand keep their signatures and results. The position hairline tool does its own bounds test and its own halving of ViewTimeSpan before it executes MoveToCommand. It would be a natural candidate for sharing this logic later, but that would need public members and a change in another project, so I leave it alone.

Tests should pin the edges rather than the new type, which is private anyway. Useful cases are a time exactly at the window's start and one exactly at its end, neither of which may move the view, and a time just past the end, which must be centred. A window that has been resized first is worth covering too: with a span of ten minutes starting at 11:00, bringing 08:00 into view has to give a start of 07:55, which shows that centring follows the current span and not the initial hour. A call with bringIntoView false should leave ViewStartTime untouched even for a time far outside.

@@ -13,15 +13,14 @@
     public class TimelineViewModel : BindableBase
     {
         private readonly ITimelineService timelineService;
-        private DateTime viewStartTime;
-        private TimeSpan viewTimeSpan = TimeSpan.FromHours(1);
+        private readonly ViewWindow viewWindow = new ViewWindow();
         private TimeZoneInfo viewTimeZone = TimeZoneInfo.Local;
         private double archiveHeaderWidth = 150.0;
 
         public TimelineViewModel(ITimelineService timelineService)
         {
             this.timelineService = timelineService ?? throw new ArgumentNullException(nameof(timelineService));
-            this.viewStartTime = this.SelectionStartTime - this.viewTimeSpan.MultiplyBy(0.5);
+            this.viewWindow.Start = this.viewWindow.GetStartCentredOn(this.SelectionStartTime);
             this.MoveToCommand = new MoveTo(this);
             timelineService.PropertyChanged += this.OnTimelineServicePropertyChanged;
         }
@@ -35,15 +34,15 @@
         /// <summary>Start of the shown time window (UTC).</summary>
         public DateTime ViewStartTime
         {
-            get => this.viewStartTime;
-            set => this.SetProperty(ref this.viewStartTime, value);
+            get => this.viewWindow.Start;
+            set => this.SetProperty(ref this.viewWindow.Start, value);
         }
 
         /// <summary>Length of the shown time window.</summary>
         public TimeSpan ViewTimeSpan
         {
-            get => this.viewTimeSpan;
-            set => this.SetProperty(ref this.viewTimeSpan, value);
+            get => this.viewWindow.Span;
+            set => this.SetProperty(ref this.viewWindow.Span, value);
         }
 
         public TimeZoneInfo ViewTimeZone
@@ -73,9 +72,9 @@
             }
 
             this.timelineService.SelectedTime = new TimelineRange(timeUtc);
-            if (bringIntoView && (timeUtc < this.ViewStartTime || timeUtc > this.ViewStartTime + this.ViewTimeSpan))
+            if (bringIntoView && !this.viewWindow.Contains(timeUtc))
             {
-                this.ViewStartTime = timeUtc - this.ViewTimeSpan.MultiplyBy(0.5);
+                this.ViewStartTime = this.viewWindow.GetStartCentredOn(timeUtc);
             }
         }
 
@@ -92,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// The shown time window: its start and length, and the arithmetic on them. The fields are only the storage of
+        /// <see cref="ViewStartTime"/> and <see cref="ViewTimeSpan"/>; the change notifications are raised by those properties.
+        /// </summary>
+        private sealed class ViewWindow
+        {
+            /// <summary>Start of the window (UTC).</summary>
+            public DateTime Start;
+
+            /// <summary>Length of the window.</summary>
+            public TimeSpan Span = TimeSpan.FromHours(1);
+
+            /// <summary>End of the window (UTC).</summary>
+            private DateTime End => this.Start + this.Span;
+
+            /// <summary>Whether the given time (UTC) lies in the window; both ends belong to it.</summary>
+            public bool Contains(DateTime timeUtc) => timeUtc >= this.Start && timeUtc <= this.End;
+
+            /// <summary>
+            /// The start (UTC) at which the window, with its current length, has the given time in its middle.
+            /// </summary>
+            public DateTime GetStartCentredOn(DateTime timeUtc) => timeUtc - this.Span.MultiplyBy(0.5);
+        }
+
         private sealed class MoveTo : ICommand
         {
             private readonly TimelineViewModel owner;
